The communication cycle and the sampling cycle are displayed with the same decimal-place rule, but that rule is written out separately for each. Keep it in one place so the two displays cannot drift apart. The displayed text must stay exactly as it is today.

CommunicationCycleString and SamplingCycleString each end in the same if/else: when m_CommunicationCycleValueForMs is below 1 the value is formatted with "0.0", otherwise with "0". Only the number being formatted differs. Nothing is displayed wrongly today, but anyone who changes the precision has to find and alter both branches. Missing one would leave the two cycles shown with different precision.

I want a small private method, FormatCycle, that takes the value to show and picks the format from the cached communication cycle. The tempting shortcut is a helper that tests its own argument against 1, but that would change the output. The comment in SamplingCycleString says the decimal places follow the communication cycle, not the sampling cycle, so the condition has to keep reading the field whatever value is passed in. A string extension or a shared utility would need that cycle as a second argument, which is more than two callers in one class justify.

With a communication cycle of 0.5, the present lines give "0.5", and a sampling cycle of 1.5 gives "1.5"; through FormatCycle both still use "0.0" and read the same. A sampling cycle of 2.0 under that same communication cycle is the case that matters: it shows "2.0" now and must still show "2.0", where a helper testing its argument would return "2". With a communication cycle of 2 and a sampling cycle of 6, both versions give "2" and "6". The comparison stays strict, so a communication cycle of exactly 1 still shows "1".

Both properties keep their names and types, so bindings are unaffected, and the comments above each return remain true. FormatCycle calls ToString with only a format string, as the getters do, so the decimal separator still follows the current culture. A test should pin the 0.5 and 2.0 pairing, plus a communication cycle of exactly 1.

@@ -131,14 +131,7 @@
             {
                 // Cycles under 1 keep one decimal so they do not display as 0 or 1: 0.5 shows
                 // "0.5" and 2 shows "2". Format "0" rounds, so 1.5 would show "2".
-                if (m_CommunicationCycleValueForMs < 1)
-                {
-                    return m_CommunicationCycleValueForMs.ToString("0.0");
-                }
-                else
-                {
-                    return m_CommunicationCycleValueForMs.ToString("0"); 
-                }
+                return FormatCycle(m_CommunicationCycleValueForMs);
             }
 
         }
@@ -223,15 +216,14 @@
                 // Decimal places follow the communication cycle, not the sampling cycle: a cycle
                 // of 0.5 with multiple 3 gives 1.5, shown "1.5"; a cycle of 2 with multiple 3
                 // gives 6, shown "6".
-                if (m_CommunicationCycleValueForMs < 1)
-                {
-                    return samplingCycle.ToString("0.0"); 
-                }
-                else
-                {
-                    return samplingCycle.ToString("0"); 
-                }
-            }
+                return FormatCycle(samplingCycle);
+            }
+        }
+
+        // The format depends on the communication cycle, whichever cycle value is passed in.
+        private string FormatCycle(decimal cycle)
+        {
+            return cycle.ToString(m_CommunicationCycleValueForMs < 1 ? "0.0" : "0");
         }
 
         /// <summary>
